Code that shows advertisements learns through UpdatedAds that the set of available ads has changed, but the event is raised only after a new ad list has been stored. When all ads are deactivated, or when an ad uses up its last showing, Ads returns something different and subscribers hear nothing, so anything holding a loaded list can keep showing ads that should be gone. Subscribers should be told in both cases, once per real change: not for ordinary showings, unknown ids, or a deactivation that finds nothing to switch off. Stored values and existing notifications must stay the same.

The Ads property decides availability on each read: it keeps an ad only if IsActive is set, the current time lies strictly between DateFrom and DateTo, and NumberOfShowing is above zero. A consumer that keeps the returned list therefore holds a snapshot, and UpdatedAds is the only signal here that the snapshot is stale. At present it is raised in one place, at the end of UpdateAds, after the transaction has been committed.

Two other methods write to the columns that the filter reads. DeactivateAllAds sets IsActive to 0 on every row, which empties Ads completely, and then returns without a word. DecrementDisplayAmountOfAd lowers NumberOfShowing by one, and the call that moves it from 1 to 0 removes that ad from Ads, also silently. The cause is simply that the notification is tied to one writer and not to the change in what Ads yields.

I could raise the event unconditionally at the end of both methods, but that is wrong for the decrement. It probably runs once for every showing, so an ad with 500 showings would cause 500 reloads of which one matters. The decrement has to know whether it has just used up the last showing, and the deactivation has to know whether it switched anything off.

For the decrement I let the same command answer the question. After the UPDATE it selects the number of rows with this AdId that are active and whose NumberOfShowing is exactly 0, and ExecuteScalar returns that count. Take an active ad 5 with NumberOfShowing 2. Today two calls take it to 1 and then 0, with no event from either. With the new query the first call stores 1, gets a count of 0 and stays quiet; the second stores 0, gets a count of 1 and raises UpdatedAds.

Comparing with exactly 0, and not with "0 or less", matters because the update has no lower bound and I am not giving it one. If a consumer still holding an old list counts another showing of ad 5, the value becomes -1 just as it does today, the count is 0, and no second event follows. An unknown id updates nothing and also yields 0. COUNT always returns a row, so the cast to long has no null to deal with. The IsActive condition keeps an ad that is already switched off from announcing a disappearance that has happened before.

The update and the check are two statements, and the connection is shared. Suppose two threads both count ad 5 while one showing is left: the updates could store 0 and then -1 before either check runs, and then neither would see 0. I take _locker around the command, so one decrement finishes its check before the next begins. I prefer that to opening a transaction for each showing, which would be heavier and could collide with another one on the same connection. The event is raised after the lock is released, because a handler will most likely go straight back to the database and may wait on other threads.

For DeactivateAllAds the number of affected rows is enough, provided the update touches only rows that need it. I restrict it with IsActive IS NOT 0. In SQLite that comparison is also true for NULL, so every row still ends up holding 0, exactly as it does today; a plain inequality would skip NULL rows and leave them different. With three rows holding 1, 1 and 0, the present statement rewrites all three and says nothing. The new one changes two, ExecuteNonQuery returns 2, and one event goes out. An immediate second call changes no rows and is silent.

That guard does more than save a reload. A subscriber that reacts to UpdatedAds by deactivating ads would otherwise call itself without end; here the nested call finds nothing left to change and stops. The signal is still slightly generous: an ad that is active but already past DateTo counts as deactivated although Ads had dropped it. I accept that, since repeating the date rules in SQL would create a second copy of the filter that could drift from the first.

All three writers now go through one small private method, so the sender and arguments are the same whichever of them raises the event. UpdateAds passes null as the event arguments today and I keep that; replacing it with an empty instance would be tidier, but it has nothing to do with this need. UpdateAds also keeps raising the event at the same point, after its commit, so a handler that reloads Ads there sees the new rows as before.

There is a consequence for callers. Handlers run synchronously, so they now execute inside DecrementDisplayAmountOfAd and DeactivateAllAds on the calling thread, and an exception from a handler surfaces there, just as it already can from UpdateAds. It still has to be checked that no ad display walks its list while counting a showing and replaces that same list in its handler. No signature changes. The class is registered in the configurator as the implementation behind its interfaces, so consumers of the existing event need nothing new to benefit.

One kind of change remains without a signal: an ad reaching DateFrom or DateTo. No write happens at that moment, so there is no place in these methods to hang a notification, and a timer would be a different feature. I state this in the comment beside the filter and in the description of the event, so that nobody takes UpdatedAds for a complete account of availability.

Tests should pin the number of events together with the stored values. An active ad at 2 gives none, one and none over three decrements, ending at -1. An inactive ad going from 1 to 0 gives none, and neither does an unknown id. Deactivation over a mixture of 1, 0 and NULL gives one event with all rows at 0, and a repeat gives none. A handler that reads Ads during the event should already find the exhausted ad missing, and UpdateAds with a non-empty list should still raise exactly once.

@@ -2,11 +2,12 @@
  * Persists terminal data in SQLite: server address lists, service-menu authorization events
  * (failed password attempts, locks and unlocks) kept in EVENT_LOG, and advertisements with their
  * display data and linked services. Every method runs its commands on the shared Connection, and
- * the address methods also serialize on _locker. Writes that replace a set of rows (addresses,
- * ads) run delete-then-insert inside one transaction, so readers see either the old set or the new
- * one. Event times are compared and stored in UTC and turned into local time on the way out. The
- * Ads property assembles ads from GetAllAds, GetAdsData and GetAdsServices, and UpdateAds raises
- * UpdatedAds once its transaction has been committed.
+ * the address methods and DecrementDisplayAmountOfAd also serialize on _locker. Writes that replace
+ * a set of rows (addresses, ads) run delete-then-insert inside one transaction, so readers see
+ * either the old set or the new one. Event times are compared and stored in UTC and turned into
+ * local time on the way out. The Ads property assembles ads from GetAllAds, GetAdsData and
+ * GetAdsServices. UpdatedAds is raised by UpdateAds once its transaction has been committed, by
+ * DeactivateAllAds when it switched an ad off, and when an active ad uses up its last showing.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,15 @@
 
         private const string NotSentPayoutsCountQuery = "SELECT COUNT(1) as count FROM PAYOUTS WHERE time_sent IS NULL AND time_closed IS NOT NULL AND time_closed <= datetime('now','-1 minutes')";
 
+        /// <summary>
+        /// Takes one showing off an ad and then returns a non-zero count only if that left an
+        /// active ad with exactly 0 showings. An ad that is already below 0 gives 0, and so does an
+        /// unknown id.
+        /// </summary>
+        private const string DecrementAdShowingQuery = @"UPDATE Ad SET NumberOfShowing = NumberOfShowing - 1 WHERE AdId = @AdId;
+                                                         SELECT COUNT(1) as count FROM Ad
+                                                         WHERE AdId = @AdId AND IsActive <> 0 AND NumberOfShowing = 0";
+
         private IServiceDictionary _serviceDictionary;
 
         private IDBKioskData kioskData;
@@ -486,7 +496,8 @@
             {
                 // An ad is kept only if it is active, now lies strictly between DateFrom and
                 // DateTo, and it has showings left. An ad whose NumberOfShowing has been
-                // decremented to 0 drops out here.
+                // decremented to 0 drops out here, and DecrementDisplayAmountOfAd raises UpdatedAds
+                // for it. Passing DateFrom or DateTo changes the result without any event.
                 var adsAvailable = GetAllAds().Where(x => x.IsActive && x.DateFrom < DateTime.Now && x.DateTo > DateTime.Now && x.NumberOfShowing > 0).ToList();
                 var adsId = adsAvailable.Select(x => x.AdId).ToList();
                 // Data and services are fetched in batches for all kept ids and grouped by AdId.
@@ -508,6 +519,11 @@
             }
         }
         
+        /// <summary>
+        /// Tells subscribers that a write has changed the stored ads in a way that can change what
+        /// Ads returns: a new list was stored, active ads were deactivated, or an active ad used up
+        /// its last showing. Ads that start or end by date are not announced.
+        /// </summary>
         public event EventHandler UpdatedAds;
 
         /// <summary>
@@ -601,34 +617,59 @@
                 // All deletions and insertions become visible together here, or not at all.
                 transaction.CheckAndCommit(true);
             }
-            // Raised with null event args after the commit, on the calling thread, so handlers
-            // that reload Ads see the new rows.
+            // Raised only after the commit, so handlers that reload Ads see the new rows.
+            RaiseUpdatedAds();
+        }
+
+        /// <summary>
+        /// Lowers the remaining showing count by one with no lower bound in SQL; Ads excludes an ad
+        /// once the count reaches 0. The call that takes an active ad to exactly 0 raises
+        /// UpdatedAds. An unknown id changes no rows and raises nothing.
+        /// </summary>
+        public void DecrementDisplayAmountOfAd(int adId)
+        {
+            bool isLastShowing;
+
+            // Keeps a second decrement from running between the update and the check after it.
+            lock (_locker)
+            {
+                using (var command = new SQLiteCommand(DecrementAdShowingQuery, Connection))
+                {
+                    command.Parameters.AddWithValue("@AdId", adId);
+                    isLastShowing = (long)command.ExecuteScalar() > 0;
+                }
+            }
+
+            // Raised after the lock is released, because handlers may use the database themselves.
+            if (isLastShowing)
+                RaiseUpdatedAds();
+        }
+
+        /// <summary>
+        /// Keeps the ad rows but marks them all inactive, so Ads returns nothing until UpdateAds
+        /// inserts active ads again. Raises UpdatedAds only if at least one row was changed.
+        /// </summary>
+        public void DeactivateAllAds()
+        {
+            int deactivatedCount;
+
+            // IS NOT also matches NULL, so every row still ends up with 0, while rows that already
+            // hold 0 are left out of the count.
+            using (var command = new SQLiteCommand("UPDATE Ad SET IsActive = 0 WHERE IsActive IS NOT 0", Connection))
+            {
+                deactivatedCount = command.ExecuteNonQuery();
+            }
+
+            if (deactivatedCount > 0)
+                RaiseUpdatedAds();
+        }
+
+        /// <summary>
+        /// Raises UpdatedAds with null event args on the calling thread.
+        /// </summary>
+        private void RaiseUpdatedAds()
+        {
             UpdatedAds?.Invoke(this, null);
-        }
-
-        /// <summary>
-        /// Lowers the remaining showing count by one with no lower bound in SQL; Ads excludes an ad
-        /// once the count reaches 0. An unknown id changes no rows.
-        /// </summary>
-        public void DecrementDisplayAmountOfAd(int adId)
-        {
-            using (var command = new SQLiteCommand("UPDATE Ad SET NumberOfShowing = NumberOfShowing - 1 WHERE AdId = @AdId", Connection))
-            {
-                command.Parameters.AddWithValue("@AdId", adId);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the ad rows but marks them all inactive, so Ads returns nothing until UpdateAds
-        /// inserts active ads again.
-        /// </summary>
-        public void DeactivateAllAds()
-        {
-            using (var command = new SQLiteCommand("UPDATE Ad SET IsActive = 0", Connection))
-            {
-                command.ExecuteNonQuery();
-            }
         }
 
         /// <summary>
